The student card draws its barcode as a thin strip, requested at 500 by 50, and that strip is the only form it has. Whoever has to scan it from the phone gets very short bars, and there is no way to make them bigger. Let the student tap the barcode to see the same code much larger on a plain white screen, with the encoded text readable underneath in case scanning fails. Another tap should return to the card. Quick repeated taps must not stack up screens. The barcode on the card itself should stay as it is.

The card builds one barcode image, asks for a CODE_128 picture 500 wide and 50 high, fills it with the university number and the student identity joined by a dash, and adds it to barCodeStack. Nothing reacts to a touch on it. The picture is ten times as wide as it is high, so if it is scaled in proportion onto a layout 360 units wide, the bars are only about 36 units tall. That is a small target for a handheld scanner, and the card has no other presentation to offer.

I could simply raise the height on the card. That would change the layout of the card for everybody, and I would have to check it against the rest of the page, which the photo and other elements probably share. A separate, temporary view leaves the card alone and gives the barcode the whole screen only when somebody wants it. A tap on the barcode is the natural trigger, and since it needs no button it also needs no new wording to translate.

The large view is a modal ContentPage with a white background, a barcode requested at 1000 by 400, and a Label below it showing the same text in black. White and black are set explicitly because a theme with a dark background would hurt the contrast the bars depend on. I build the page in code rather than in a new XAML file, since the card's barcode is already created in code and the page holds only two elements.

Both barcodes need the same format, layout options and kind of encoding options, so I want one helper that creates the image for a given automation id and size. The present code changes Width and Height on whatever BarcodeOptions object the new view already holds. With a single barcode that is harmless. With two it is risky, because the default value of a bindable property is probably one object shared by every view of that type, and setting 1000 by 400 for the large one could then reach the card's. The helper therefore gives each image its own EncodingOptions.

The large barcode takes its text from the card's BarcodeValue instead of joining the view model's fields a second time. What the student enlarges is then exactly what the card displays, and the joining rule stays in one place. It also means the handler does not touch viewModel at all: if that were null, generateBarCode would already have failed while setting the value, before the gesture is attached or the image is added.

Take university number 12 and identity 345. Today the card shows "12-345" at 500 by 50, and tapping it does nothing. Afterwards the card still shows "12-345" at 500 by 50, and a tap opens a page with "12-345" at 1000 by 400 and the same characters underneath. On that 360-unit-wide screen, with 20 units of padding on each side, the picture comes out at about 320 by 128, which makes the bars more than three times as tall. Turning the device sideways gives it more width as well, if the app allows rotation.

If both parts are null the joined value is just "-", and the card encodes that today. I keep this: the large page then shows "-" too. Deciding that an incomplete card should hide its barcode is a different question, and mixing it in here would change what the card displays.

Opening and closing a modal page is asynchronous, which leaves a gap in which a second tap can arrive. Without protection, a double tap on the card could push two pages, and a double tap on the large page could try to close one that is already going. One boolean covers both directions: it is set before the navigation starts and cleared in a finally block once it ends, and any tap in between is ignored. I prefer this to remembering whether the page is open, because the hardware back button can close a modal page without going through my handler, and a remembered state would then be wrong and block the next tap.

The method that runs the navigation has to be async void, as it is started from an event handler, so an exception escaping it could bring the app down. It catches everything and passes it to ExceptionHandler.ExcCatch, in line with generateBarCode. Building the large page happens inside that same protected call, so a failure there is reported as well, and the finally block leaves the barcode tappable again.

For the rest of the program little moves. The constructor keeps its empty parameter list, which matters because a StudentCardView, probably this one, is registered as the route "Students/StudentCard" and is created by type. The card's image keeps the automation id "zxingBarcodeImageView", so any UI test that looks it up still finds it, while the large one gets an id of its own. The second assignment of HorizontalOptions goes away, because it repeats the value already given when the image is created.

A UI test should pin down that the card's barcode is still there under its old id, that one tap brings up the large one with the same text in the label, and that a tap on that page returns to the card. It should also double-tap the card and check that a single close is enough, and leave the large page with the back button on Android and open it again. A check on a real device with an actual scanner is worth doing too, since the choice of 1000 by 400 is a judgement about legibility and not something a test can settle.

@@ -1,7 +1,8 @@
 /*
  * Shows a student card page. The constructor loads the XAML layout. CommonInit then creates a
  * StudentInfoViewModel, binds it, decodes its base64 photo and routes its alerts to dialogs.
- * Finally generateBarCode renders a CODE_128 barcode from the same view model. Each stage catches
+ * Finally generateBarCode renders a CODE_128 barcode from the same view model. A tap on it shows
+ * the barcode enlarged on a modal page, and a tap on that page closes it. Each stage catches
  * its own exceptions and hands them to ExceptionHandler.ExcCatch.
  */
 #pragma warning disable
@@ -18,6 +19,8 @@
     {
         private CytaRex.ViewModels.Academic.Student.StudentInfoViewModel viewModel;
         private ZXing.Net.Mobile.Forms.ZXingBarcodeImageView barcode;
+        // True while the enlarged barcode page is being opened or closed.
+        private bool barCodeNavigating;
         
         private void CommonInit()
         {
@@ -46,6 +49,20 @@
                 Services.Common.ExceptionHandler.ExcCatch(ex);
             }
         }
+
+        // Each image gets its own options object, so the size of one barcode cannot affect another.
+        private ZXing.Net.Mobile.Forms.ZXingBarcodeImageView createBarCodeImage(string automationId, int width, int height)
+        {
+            return new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = automationId,
+                BarcodeFormat = ZXing.BarcodeFormat.CODE_128,
+                BarcodeOptions = new ZXing.Common.EncodingOptions { Width = width, Height = height },
+            };
+        }
+
         public StudentCardView()
         {
             try
@@ -73,19 +90,13 @@
         {
             try
             {
-                barcode = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    AutomationId = "zxingBarcodeImageView",
-                };
-                barcode.BarcodeFormat = ZXing.BarcodeFormat.CODE_128;
-                barcode.BarcodeOptions.Width = 500;
-                barcode.BarcodeOptions.Height = 50;
+                barcode = createBarCodeImage("zxingBarcodeImageView", 500, 50);
                 // For example, universityNo 12 and studentIdentity 345 give "12-345". A null part
                 // becomes an empty string.
                 barcode.BarcodeValue = viewModel.universityNo+"-"+viewModel.studentIdentity;
-                barcode.HorizontalOptions = LayoutOptions.FillAndExpand;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => runBarCodeNavigation(showLargeBarCode);
+                barcode.GestureRecognizers.Add(tap);
                 barCodeStack.Children.Add(barcode);
             }
             catch (Exception ex)
@@ -94,5 +105,40 @@
             }
 
         }
+
+        private System.Threading.Tasks.Task showLargeBarCode()
+        {
+            var largeBarcode = createBarCodeImage("zxingBarcodeImageViewLarge", 1000, 400);
+            // Copied from the card, so both barcodes carry the same text.
+            largeBarcode.BarcodeValue = barcode.BarcodeValue;
+            var label = new Label { Text = barcode.BarcodeValue, TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center };
+            var layout = new StackLayout { Padding = new Thickness(20), Children = { largeBarcode, label } };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => runBarCodeNavigation(() => Navigation.PopModalAsync());
+            layout.GestureRecognizers.Add(tap);
+            return Navigation.PushModalAsync(new ContentPage { BackgroundColor = Color.White, Content = layout });
+        }
+
+        // Ignores a tap that arrives while an earlier one is still opening or closing the page.
+        private async void runBarCodeNavigation(Func<System.Threading.Tasks.Task> navigate)
+        {
+            if (barCodeNavigating)
+            {
+                return;
+            }
+            barCodeNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                Services.Common.ExceptionHandler.ExcCatch(ex);
+            }
+            finally
+            {
+                barCodeNavigating = false;
+            }
+        }
     }
 }
